Reading definition XML confuses wrong documents with empty ones. A document with an unrelated root is skipped, so the caller gets an empty collection and no hint that the wrong XML was supplied. An empty bare smartobjectdefinitions element leaves the reader standing on it, and a wrapped root with separate start and end tags but nothing inside is not treated as empty.

Every empty form should load as empty and be read past. Anything else that is not a definitions document, including foreign or extra content inside the wrapped root, should fail with an XmlException saying what was expected, what was found and where. A failed Create from a string should dispose its instance.

ReadXml recognises two roots: smartobjectdefinitionspublish, which wraps the list, and a bare smartobjectdefinitions. Everything else lands in the last else branch, which calls reader.Skip() and returns normally. The summary above the method says as much, so the behaviour is deliberate, but it makes a wrong document and an empty document look the same to whoever asked for the load.

Take Create with the string `<smartobjects/>`. Assuming FromXml hands a reader on that string to ReadXml, which is probably how the base class works, both IsStartElement tests are false, the element is skipped, and Create returns an instance whose SmartObjects collection is empty. I know the import code walks smartObjectsPublish.SmartObjects with a foreach, so such an instance would simply contribute nothing to an import, with no sign of the mistake.

The second weakness is in the bare branch. It calls SmartObjects.ReadXml only when the element is not empty, and has no else. For `<smartobjectdefinitions/>` the method therefore returns with the reader still on that element. The wrapped branch handles its own empty element with reader.Skip(), so the two forms disagree. A caller that reads one element after another from the same reader would meet the same element again, and a loop written that way might never finish.

The third is the long spelling of an empty wrapper, `<smartobjectdefinitionspublish></smartobjectdefinitionspublish>`. To an XML reader this is not an empty element, because IsEmptyElement is true only for the single-tag form. So ReadStartElement moves onto the end tag, and the collection is then told to read while the reader stands there. Whether that works depends on the collection: if it consumes the end tag, the ReadEndElement that follows has nothing left to match and throws. Two spellings of the same document should not depend on that.

I make the decision inside ReadXml and not in Create. Create could look at the root name before calling FromXml, but that would parse the start of the text twice and would leave anyone who calls FromXml or ReadXml directly with the silent skip. ReadXml already knows which names it accepts, so the refusal belongs where the skip is now.

For the wrapped form I call MoveToContent after the start tag. If it reports an end element, the wrapper is empty, the collection is not involved, and ReadEndElement consumes the tag. Whitespace and comments between the tags are passed over by the same call, so a wrapper that holds only a line break counts as empty too. Otherwise the reader must be on a smartobjectdefinitions element before the collection gets it.

That last condition rests on the collection writing its list under that name. The bare branch hands the very same ReadXml a reader placed on smartobjectdefinitions, so the name is almost certainly right, but it is worth checking against what the collection's WriteXml and WritePublishXml produce, because a different name there would now be refused on the way back in.

After the list I look at the next content node again. A second list or any foreign sibling makes the present ReadEndElement throw a general complaint about node types, so failing there is not new; what changes is that the message says which content is in the way. I compare only the node type with EndElement and not the tag name, since that is the condition ReadEndElement itself applies, and I do not want to refuse a position that it accepts today.

An empty list inside the wrapper, `<smartobjectdefinitionspublish><smartobjectdefinitions/></smartobjectdefinitionspublish>`, still goes to the collection as it does now. I could skip it as the bare branch does, but the collection may do something with the call, such as resetting itself, and nothing here tells me that bypassing it is harmless. Only the bare empty element gains a reader.Skip(), which is the step it lacks.

For the failure I use XmlException. System.Xml is already imported, malformed text raises the same type from the reader, and so a caller that guards against bad XML probably needs no second handler. XmlTextReader exposes LineNumber and LinePosition, and the exception has a constructor that takes both. Two small private helpers build it: one composes the message, the other names the current node, so the three places that refuse content word it alike.

With the new lines `<smartobjects/>` raises an exception whose message says that a smartobjectdefinitionspublish or smartobjectdefinitions element is expected but element 'smartobjects' is found, with line 1, position 2 appended. The two-tag empty wrapper passes neither throw and never reaches the collection, so a fresh instance stays empty. For `<smartobjectdefinitions/>` the instance is equally empty, and the reader ends after the element.

The else branch also catches positions that are not start tags at all, such as an end tag, loose text or the end of the input. Today Skip quietly moves on or does nothing there. I refuse those as well, because ReadXml is asked for definitions and finds none, and the node description has a wording for each. If some caller leans on ReadXml to hop over foreign elements it will notice this; for a root container that seems unlikely, yet a search for direct callers is sensible.

Create from a string needs one companion change. A wrong root used to give the caller an instance it could dispose; now the exception leaves before anything is returned, so nobody else can release it. I wrap FromXml in a catch that calls Dispose(true) on the instance and rethrows with a plain throw, which keeps the original stack trace. When FromXml is called on an existing object and fails after the list, definitions already read stay in the collection; I do not try to roll that back.

Tests should pin each root form: wrapped and bare with one definition, both wrapper spellings of empty, a wrapper with only whitespace, and the bare empty element. For the last, the test should read from a reader with a following sibling and assert that the reader lands on that sibling. On the refusing side I want an unrelated root, text inside the wrapper, a foreign child and a second list, each asserting XmlException and the name or kind of node found. The import code writes through ToPublishXml, so a check that such output still loads also guards the assumption about the list name.

@@ -2,6 +2,8 @@
  * Root container that owns a SmartObjectDefinitionCollection, created on first access. It moves
  * that collection between three forms: the serialization content used by OnLoad and OnSave, plain
  * definition XML, and publish XML. Create builds an instance from a stream or from an XML string.
+ * Reading XML that is not a definitions document fails with an XmlException, so that a wrong
+ * document is not taken for an empty one.
  */
 namespace SourceCode.SmartObjects.Authoring
 {
@@ -96,17 +98,45 @@
 			return smartObjectsPublish;
 		}
 
+		/// <summary>
+		/// Builds an instance from definition XML in the wrapped or the bare form. An empty root
+		/// element gives an instance with an empty collection.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The XML is malformed, or it is well formed but not a definitions document.
+		/// </exception>
 		public static SmartObjectDefinitionsPublish Create(string XmlString)
 		{
 			SmartObjectDefinitionsPublish smartObjectsPublish = new SmartObjectDefinitionsPublish();
-			smartObjectsPublish.FromXml(XmlString);
+
+			try
+			{
+				smartObjectsPublish.FromXml(XmlString);
+			}
+			catch
+			{
+				// The caller never receives this instance, so it has to be released here.
+				smartObjectsPublish.Dispose(true);
+				throw;
+			}
+
 			return smartObjectsPublish;
 		}
 
         /// <summary>
         /// Accepts either the wrapped root element or a bare smartobjectdefinitions element and
-        /// skips any other element. WriteXml always writes the wrapped form.
+        /// rejects anything else. The wrapped root is either empty, written with one tag or with
+        /// two, or holds exactly one smartobjectdefinitions element. WriteXml always writes the
+        /// wrapped form.
         /// </summary>
+        /// <remarks>
+        /// An empty element is read past just like a filled one, so a caller can go on reading
+        /// from the same reader.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The reader is not on one of the two accepted elements, or the wrapped root holds
+        /// something other than a single smartobjectdefinitions element.
+        /// </exception>
         public override void ReadXml(XmlTextReader reader)
 		{
 			if (reader.IsStartElement("smartobjectdefinitionspublish"))
@@ -115,25 +145,47 @@
 				{
 					reader.ReadStartElement("smartobjectdefinitionspublish");
 
+					// A root with separate start and end tags and nothing in between is as empty as
+					// the single tag form. There is no list element for the collection to read.
+					if (reader.MoveToContent() != XmlNodeType.EndElement)
+					{
+						if (!reader.IsStartElement("smartobjectdefinitions"))
+						{
+							throw CreateUnexpectedContentException(reader, "a smartobjectdefinitions element");
+						}
+
+						this.SmartObjects.ReadXml(reader);
+
+						// The root holds a single list, so only its end tag may follow.
+						if (reader.MoveToContent() != XmlNodeType.EndElement)
+						{
+							throw CreateUnexpectedContentException(reader, "the end of the smartobjectdefinitionspublish element");
+						}
+					}
+
+					reader.ReadEndElement();
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+			else if (reader.IsStartElement("smartobjectdefinitions"))
+			{
+				if (!reader.IsEmptyElement)
+				{
 					this.SmartObjects.ReadXml(reader);
-
-					reader.ReadEndElement();
 				}
 				else
 				{
+					// There is nothing to load, but the reader must still move past the element.
 					reader.Skip();
 				}
 			}
-			else if (reader.IsStartElement("smartobjectdefinitions"))
-			{
-				if (!reader.IsEmptyElement)
-				{
-					this.SmartObjects.ReadXml(reader);
-				}
-			}
 			else
 			{
-				reader.Skip();
+				// Skipping unknown content would make a wrong document look like an empty one.
+				throw CreateUnexpectedContentException(reader, "a smartobjectdefinitionspublish or smartobjectdefinitions element");
 			}
 
 		}
@@ -187,5 +239,40 @@
 
 			return strWriter.ToString();
 		}
+
+		/// <summary>
+		/// Builds the exception for content that ReadXml does not accept. It carries the position
+		/// of the node the reader stands on.
+		/// </summary>
+		private static XmlException CreateUnexpectedContentException(XmlTextReader reader, string expected)
+		{
+			string message = "The XML is not a valid definitions document. Expected " + expected
+				+ " but found " + DescribeCurrentNode(reader) + ".";
+
+			return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+		}
+
+		private static string DescribeCurrentNode(XmlTextReader reader)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					return "element '" + reader.Name + "'";
+
+				case XmlNodeType.EndElement:
+					return "the end of element '" + reader.Name + "'";
+
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					return "text";
+
+				case XmlNodeType.None:
+					// The reader reports no node once all input has been read.
+					return "the end of the XML";
+
+				default:
+					return "a node of type " + reader.NodeType.ToString();
+			}
+		}
 	}
 }
